A freshly created record is not really empty. Its age reads as 0, its fee for this visit reads as 0, and its before-treatment picture reads as the string "1". All three come back as if someone had entered them. So a new record shown for editing displays an age and a fee nobody typed, and anything that checks the picture sees a reference to an image that does not exist. Code also cannot tell "not entered yet" from a real 0. A new record should start with these three members unset, the same way its dates and other text already do.

The model is a plain bag of properties, each backed by a private field with no logic in between. Almost every field starts at its type's default: Id at 0, the two dates at null, and the strings at null. Three fields break that pattern through their initializers. `_nianling` is declared as `int?` but starts at 0. `_bencifeiyong` is declared as `decimal?` but starts at 0. `_zhiliaoqiantupian` starts at the string "1". The comments beside them admit this: a new record "reports Nianling as 0 with HasValue true until a caller assigns null explicitly".

That is the bug. Age and fee were made nullable so that "unknown" can be told apart from a value. The initializers throw that away for every instance built through the parameterless constructor. Take the edit screen, which probably builds a new model and only presets `Yuyueshijian` to `DateTime.Today`. Whatever shows or saves that model sees an age of 0 and a fee of 0 before the user types anything. A 0 age or a 0 fee is a plausible-looking real value, so nothing downstream can tell that the field was never filled. The picture field is worse. "1" is not a path or a name, just a marker. Any consumer that treats a non-null `Zhiliaoqiantupian` as "there is an image" would try to load something that does not exist.

The fix I want is simply to let these three fields start at their type's default, like the rest of the class. A new record then has null age, null fee and null picture. `HasValue` on the two nullable numbers becomes false until someone assigns them. The property bodies stay as they are: they already pass values through untouched, and the problem lives only in the starting state.

I considered other routes that the code itself suggests. One is to keep the presets and have the getters map 0 or "1" back to null. That would make a real 0 fee unreadable, which is exactly the ambiguity I am trying to remove, and it would break the class's promise that every value is stored as given. Another is to leave the model alone and make every screen clear these three fields after construction. That spreads one fact about the record across its callers and is easy to forget. Removing the initializers fixes it at the single place the wrong values come from.

Several comments become false and must be rewritten with the fields. The header currently says that only three fields start with a value other than their type's default. After the change, none do. The doc comments on `_nianling` and `_bencifeiyong` describe the 0 start. The comment on `_zhiliaoqiantupian` describes the "1" start. The constructor's comment mentions "the three preset values above". Each of these comes to describe the null start instead. That is five places, all serving the same correction.

Here are two concrete cases. Under the present lines, `new ZhenzhijiluModel()` gives `Nianling` = 0 with `HasValue` true, `Bencifeiyong` = 0m, and `Zhiliaoqiantupian` = "1". Under the new lines, the same call gives `Nianling` = null with `HasValue` false, `Bencifeiyong` = null, and `Zhiliaoqiantupian` = null. In the second case, a caller sets `Nianling = 35` and `Bencifeiyong = 120.5m`. Both versions read those back unchanged, because the setters are untouched.

Loading from the database should be unaffected. The data access code builds a model and then assigns age, fee, picture and the other columns directly from the row, so every loaded record overwrites these fields anyway. The serialized shape does not change either. The field names and types are identical. Runtime serialization writes and restores the backing fields themselves, and on deserialization it does not run field initializers. So previously saved data comes back with exactly the values it was saved with.

The callers that could notice are the ones that build a record and read these members before assigning them. Any code that calls `Nianling.Value` or `Bencifeiyong.Value` on a fresh record without checking would now throw instead of getting 0. Any code that compared the picture against "1" would no longer match. This probably does not happen outside the edit screen and the save path, but it still has to be checked there. Saving a new record in particular has to cope with null age, fee and picture, much as it must already cope with null strings.

A test should construct the model with no initializer. It should assert that `Nianling` and `Bencifeiyong` have no value and that `Zhiliaoqiantupian` is null. That pins the new starting state so the presets cannot quietly return. A second case should assign 0 to both numbers and confirm they read back as 0 with `HasValue` true. That shows a real zero remains representable and distinct from unset. The existing patient test that uses an object initializer should be looked at to see whether it leaves any of these three out and relied on the old values.

I keep everything else as it is: Id, the dates, the other strings, the attribute, and the imports. The change is about the starting state of three members and the comments that describe it, nothing more.

@@ -3,7 +3,10 @@
  * backing field with no validation, conversion or change notification, so any value, including
  * null for the string and nullable members, is stored as given. The class is serializable and has
  * a public parameterless constructor, so instances can be created empty and filled property by
- * property. Only three fields start with a value other than their type's default.
+ * property. Every field starts at its type's default: Id is 0 and every date, string, age and fee
+ * member is null until a caller assigns it, so a fresh record never reports a value nobody
+ * entered. A nullable member that reads back null means "not filled in yet", and a value such as
+ * 0 always means that 0 was actually stored.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,10 @@
         private string _xingming;
         private string _xingbie;
         /// <summary>
-        /// Starts as 0 rather than null, so a new record reports Nianling as 0 with HasValue true
-        /// until a caller assigns null explicitly.
-        /// </summary>
-        private int? _nianling = 0;
+        /// Starts as null, so a new record reports Nianling with HasValue false until a caller
+        /// assigns an age; an assigned 0 is kept and reads back as 0, distinct from unset.
+        /// </summary>
+        private int? _nianling;
         private string _shenfenzhenghao;
         private string _dianhua;
         private string _shouji;
@@ -35,20 +38,21 @@
         private string _zhiliaoqian;
         private string _zhiliaohou;
         /// <summary>
-        /// Same pattern as the age field: a fresh record holds decimal zero here, not null.
-        /// </summary>
-        private decimal? _bencifeiyong = 0;
+        /// Same pattern as the age field: a fresh record holds null here, not decimal zero, so a
+        /// fee that was never entered cannot be mistaken for a visit that cost nothing.
+        /// </summary>
+        private decimal? _bencifeiyong;
         private DateTime? _fuzhenshijian;
         /// <summary>
-        /// Starts as the string "1" instead of null; the setter keeps whatever is later assigned,
-        /// so this value lasts only until it is overwritten.
-        /// </summary>
-        private string _zhiliaoqiantupian = "1";
+        /// Starts as null like the other strings, so a fresh record refers to no picture at all;
+        /// the setter keeps whatever is later assigned.
+        /// </summary>
+        private string _zhiliaoqiantupian;
         private string _beizhu;
 
         /// <summary>
-        /// Leaves every field at its initializer, so a fresh instance has Id 0, null dates and
-        /// strings, and the three preset values above.
+        /// Leaves every field at its type's default, so a fresh instance has Id 0 and null in
+        /// every date, string, age and fee member.
         /// </summary>
         public ZhenzhijiluModel() { }
 
